Code that joins late cannot find out whether bases are in their grace period. The state is only passed to handlers registered at the moment it changes, so a handler added afterwards learns nothing until the next change, and code that merely wants to check must register a handler and keep its own copy.

Let callers read the most recently reported state at any time, with "nothing reported yet" distinct from "not in grace period". Callers should also be able to begin receiving reports without a handler. Disposing the object should return the state to unknown. Existing event behaviour must stay as it is.

The interface callback OnGracePeriodStateChanged receives a bool, hands it to raise_OnGracePeriodStateChangedEvent inside a try block, and keeps nothing. The value lives only as long as that call. Whoever is registered at that moment sees it, and anyone who arrives later has no member to ask. For a notification that describes a lasting condition rather than a momentary occurrence, that is an awkward gap: user interface code created in the middle of a grace period has to assume something until the next change.

Take a concrete sequence. Handler A is added, the native side reports true, and then handler B is added. Under the present lines A has been called with true and B has been told nothing, and no property on the object answers the question. With the new lines A is still called with true, B is still not called on being added, but reading LastReportedGracePeriodState at that point gives true. If a report of false follows, both handlers are called with false and the property gives false.

The tempting alternative is to call a newly added handler straight away with the remembered value. I reject it for two reasons. It changes what existing subscribers get, since an add would suddenly produce a call on the adding thread. It also has an ordering trap: the add could read the old value, a report on another thread could deliver the new one, and the replay would then hand over the old value last. Avoiding that would mean holding a lock while running foreign handlers, which invites deadlocks. Letting the caller read the value avoids both problems.

For reading to be dependable, the value has to be stored before the handlers run. Then a handler that reads the property from inside its own call sees the reported state, or a newer one if another report has arrived meanwhile, rather than the previous one. It also means a throwing handler cannot cost us the state: the existing comment says an exception skips the remaining handlers and goes to the policy, and by then the value is already stored. A late subscriber who adds first and reads second cannot miss a change between the two steps, though it may learn the same value twice, which is harmless.

I store the value in the interface callback and not in the public raise method. That raise method can be called by any managed code, with any argument, and such a call is not a report from the native side. The consequence is that somebody who raises the event by hand does not alter the property. I think that is the honest meaning of a last reported state, and the property's comment should say so.

The state has three values, so a plain bool is not enough: false would be indistinguishable from never having heard anything. The public type is bool?, which makes the unknown case explicit for callers. I do not want the field itself to be bool?, because C# does not allow a volatile field of that type and does not promise that it is read and written in one piece. A volatile int with three named constants is atomic, and zero as unknown means a fresh object starts correctly without any constructor work. The getter copies it into a local once, so both comparisons look at the same value.

There is a second half to the need. Today the add accessor is what triggers Subscribe, through the compare-and-exchange on m_isSubscribed. A caller who only wants to check the state would therefore read null until somebody registered a handler, and would end up adding an empty one. I move that compare-and-exchange into a public method, StartTrackingGracePeriodState, and have the add accessor call it after storing the handler. The order inside add is unchanged, and the flag still lets exactly one caller through, whether the callers are adds, explicit starts or a mixture. I keep this explicit instead of hiding it in the getter, because reading a property should not set up a native subscription.

An object already marked subscribed by SetCleanupFunction, as the header comment describes, has the flag at 1, so the new method does nothing there, just as an add does today. What Subscribe does in derived types is still to be checked, but it probably needs no handler to be present, since it takes no arguments.

Disposal needs attention too. Dispose(bool) calls unsubscribeFromEvents in both branches, after which no fresh reports should come, so a remembered true could stay forever and mislead. In the disposing branch I clear the state after unsubscribing, in that order, so that a report arriving just before the unsubscription is cleared as well. A callback still running on another thread while that happens could probably store a value afterwards; whether unsubscribing waits for such calls has to be checked. The other branch needs no clearing, because it is meant for finalization, when nobody should be reading the object.

Tests should pin down that a new object gives null, that a report of false gives false and not null, and that true followed by false gives false. They should cover a handler reading the property during its own call, and a throwing handler leaving the new value in place. A derived test class counting Subscribe calls should see one call after an explicit start followed by two adds, and one after two adds alone. Finally, adding a handler after a report must not invoke it, and after Dispose the property must be null again.

@@ -1,9 +1,10 @@
 /*
  * Passes grace-period state changes from IBasesGracePeriodEvents.OnGracePeriodStateChanged to
- * managed subscribers of OnGracePeriodStateChangedEvent. The first handler added calls Subscribe
- * once, unless SetCleanupFunction has already marked the object subscribed. Handler changes lock
- * the instance, raising reads a snapshot without locking, and both Dispose and the finalizer end
- * in unsubscribeFromEvents.
+ * managed subscribers of OnGracePeriodStateChangedEvent, and remembers the last reported state for
+ * LastReportedGracePeriodState. The first handler added, or StartTrackingGracePeriodState if it
+ * comes earlier, calls Subscribe once, unless SetCleanupFunction has already marked the object
+ * subscribed. Handler changes lock the instance, raising reads a snapshot without locking, and
+ * both Dispose and the finalizer end in unsubscribeFromEvents.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -32,15 +33,38 @@
             add
             {
                 lock (this) { m_OnGracePeriodStateChangedHandler += value; }
-                // Only the add that swaps m_isSubscribed from 0 to 1 calls Subscribe, so of two
-                // concurrent first adds exactly one subscribes; remove does not touch the flag.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); }
+                StartTrackingGracePeriodState();
             }
             remove
             {
                 lock (this) { m_OnGracePeriodStateChangedHandler -= value; }
                 GC.KeepAlive(this);
             }
+        }
+        ///    @brief Last state reported through IBasesGracePeriodEvents, or null if there is none.
+        ///    Reports arrive only once a handler is added or StartTrackingGracePeriodState is
+        ///    called. Raising the event by hand does not change this value; Dispose clears it.
+        ///    Late subscribers should add their handler first and read this afterwards.
+        public bool? LastReportedGracePeriodState
+        {
+            get
+            {
+                // One read, so that both comparisons see the same value.
+                int state = m_lastGracePeriodState;
+                GC.KeepAlive(this);
+                if (state == GracePeriodStateUnknown) { return null; }
+                return state == GracePeriodStateActive;
+            }
+        }
+        ///    @brief Starts receiving state reports without the need to add a handler.
+        ///    Does nothing if the object is already subscribed.
+        public void StartTrackingGracePeriodState()
+        {
+            // Only the call that swaps m_isSubscribed from 0 to 1 calls Subscribe, so of two
+            // concurrent first calls exactly one subscribes; removing a handler does not touch
+            // the flag.
+            if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); }
+            GC.KeepAlive(this);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnGracePeriodStateChangedEvent(bool areBasesInGracePeriod)
@@ -57,6 +81,9 @@
 
         bool IBasesGracePeriodEvents.OnGracePeriodStateChanged(bool areBasesInGracePeriod)
         {
+            // Stored before raising, so that handlers already read the new state and a throwing
+            // handler cannot prevent it from being remembered.
+            m_lastGracePeriodState = areBasesInGracePeriod ? GracePeriodStateActive : GracePeriodStateInactive;
             // If a handler throws, the handlers after it in the list are skipped and the exception
             // goes to the policy; unless the policy rethrows, true is still returned.
             try { raise_OnGracePeriodStateChangedEvent(areBasesInGracePeriod); }
@@ -71,6 +98,13 @@
 
         private OnGracePeriodStateChangedHandler m_OnGracePeriodStateChangedHandler;
 
+        private const int GracePeriodStateUnknown = 0;
+        private const int GracePeriodStateInactive = 1;
+        private const int GracePeriodStateActive = 2;
+
+        // An int because a bool? field cannot be volatile.
+        private volatile int m_lastGracePeriodState /* = GracePeriodStateUnknown */;
+
 
         private unsafe CleanupFunctor* m_cleanupFunction;
 
@@ -81,7 +115,12 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) { unsubscribeFromEvents(); }
+            if (disposing)
+            {
+                unsubscribeFromEvents();
+                // No further reports are expected, so the remembered state would only go stale.
+                m_lastGracePeriodState = GracePeriodStateUnknown;
+            }
             else { unsubscribeFromEvents(); }
         }
         public void Dispose()
